Removing a category while enumerating the category list can make the enumerator ask for a position past the end of the list, because the count is read only once when the loop starts. Enumeration should stop at the list's current end after such removals.

Right now `GetAsyncEnumerator` reads `await Count` once, in the loop initialiser. It then keeps requesting `Item(i)` up to that stored number. The comment above the loop already describes the consequence. With 4 categories, removing position 2 while at item 2 leaves 3 items, but the loop still goes on to request position 4. `Item` passes any index to `InvokeFunctionGetInstance` without checking it. So an out-of-range position reaches the layer below, and whatever that layer does with it either surfaces as a faulted item or yields a wrapper over nothing. Either way, a caller doing a natural remove-while-iterating gets a broken sequence.

The fix is to compare against the live count on every pass: the loop condition becomes `i <= await Count`. The `Count` property builds a fresh `Task.FromResult(InvokePropertyGet<int>())` each time it is touched, so awaiting it in the condition really re-reads the list. I considered stepping `i` back whenever the count drops, so the shifted item is not skipped. But the enumerator cannot tell whether the removed item lay before or after the current position. Stepping back after a removal further down would return the current item twice, which is worse than a skip. So I only prevent the out-of-range request and state plainly that a shift still skips one item.

In the example, the old code with 4 items and a removal at item 2 yields items 1 and 2, then fetches position 3 (the old fourth item) and requests position 4 on a 3-item list. The new code yields items 1, 2, then position 3, re-reads the count as 3 at i = 4 and stops. Without modification the behaviour is identical, apart from one extra count read per item. Cancellation is still checked before each fetch and still ends the sequence quietly.

The `Remove` doc comment suggests finding a position by counting while enumerating. Removing inside that loop is exactly the pattern that skips, so the comment should say to remove after the loop. A test should remove the current item inside an `await foreach` over four categories and assert that no position beyond the new count is requested.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Removal is by position only, so removing by name means first finding the position, for
-    /// example by counting while enumerating and comparing Category.Name.
+    /// example by counting while enumerating and comparing Category.Name. Remove only after the
+    /// enumeration has ended (or from the highest position down), since removing inside an
+    /// await foreach shifts later positions and the enumerator then skips one item.
     /// </summary>
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<bool> Remove(int index)
@@ -80,10 +82,12 @@
     [Obsolete($"Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch {nameof(combitCRM)}.{nameof(combitCRM.SDK)}.{nameof(combitCRM.SDK.WindowsClient)} bzw. combitCRM.SDK.Extended ersetzt")]
     public async IAsyncEnumerator<Category> GetAsyncEnumerator(CancellationToken cancellationToken = default)
     {
-        // The count is fixed at the start, and removing items inside an await foreach shifts later
-        // positions. With 4 categories, removing position 2 while at item 2 makes the loop skip
-        // the old third item. It then requests position 4 after the list holds only 3.
-        for (int i = 1, count = await Count; i <= count; i++)
+        // The count is read again before every item, so removing items inside an await foreach
+        // never makes the loop request a position past the end. Removal still shifts later
+        // positions: with 4 categories, removing position 2 while at item 2 leaves 3 items, the
+        // loop fetches position 3 (the old fourth item) and stops, so the old third item is
+        // skipped.
+        for (int i = 1; i <= await Count; i++)
         {
             // Checked once per item, before it is fetched; cancelling ends the sequence without an
             // exception.
